The shipping rate form only reads the shipping cost box when Refresh is pressed. It lets Add through for any positive amount even when no package weight or dimensions have been entered, or when a label is to be printed with no format or size. The charge it hands back is labelled with the carrier text alone and carries no transaction identifier. Changing the package after Refresh still leaves the old charge addable. Add should only be offered for a fully described package, and should hand back a description that includes the package details and a fresh transaction id.

Today btnRefresh_Click does one thing. It strips the currency symbol from txtInsuredValue, which the comment above it names as the shipping cost box, converts the rest with ConvertToDecimal, enables btnAddRate when the result is above zero, and shows lblPrintStatus when it is not. The weight boxes, the dimension boxes, the signature check and the label format and size controls are declared on the form, but none of these handlers reads them. A cashier can type 12.50, press Refresh, press Add, and the sale gets a shipping charge for a package that was never weighed or measured.

btnAdd_Click raises addShippingCost with lblCarrier.Text, shippingCost and new_transactionGuid. The field is declared with no value, and neither Refresh nor Add sets it, so the caller most likely always gets null for the transaction GUID. The description is just the carrier label. Nothing on the receipt records what was shipped.

A third gap: once Add is enabled it stays enabled. If the cashier then changes the weight, the dimensions or the amount, Add still sends the charge computed at the earlier Refresh.

I will keep Refresh as the one place where a charge is confirmed and tighten what confirming means. The shipping cost is still parsed exactly as before. If it is not above zero, the form behaves as it does now: Add stays off and the status label shows its designer text. To keep that text after I start writing other messages into the label, the constructor saves lblPrintStatus.Text into a field right after InitializeComponent. If the cost is positive, a new ValidatePackage check runs. It returns a short reason when the package is unusable, or null when it is fine. Add is enabled only when there is no reason. The status label shows the reason, or the saved default.

The field comments warn that the boxes must be read by position, not by name. The pound and ounce boxes are txtWeightLb and txtWidth. W is txtWeightOz, L is txtLength and H is ibiHeight. I follow that mapping everywhere. ValidatePackage rejects negative pounds or ounces and a total weight (pounds times 16 plus ounces) that is not above zero. It rejects any of W, L or H at or below zero. It checks the label only when chkPrintLabel is ticked: then ibiTagWidth and ibiTagLength must be positive and cbLabelFormat must have some text. I check the combo's Text rather than SelectedIndex so a typed format also counts. Every box is read through one small helper that trims Text and calls ConvertToDecimal, the same conversion the file already uses. An empty box therefore probably reads as zero and fails the check, which is what I want.

I considered checking the package in btnAdd_Click instead and refusing to close. That would leave Add looking available while it rejects the click. The form already signals readiness through btnAddRate.Enabled and lblPrintStatus, so the check belongs next to that signal.

When Refresh succeeds, it also produces the two things Add lacked. It stores a fresh System.Guid.NewGuid().ToString() in new_transactionGuid. It stores a package summary built by DescribePackage. That method carries whole pounds out of the ounces, formats the weight and the W x L x H dimensions with at most two decimals, and appends ", signature required" when chkSignature is checked. When Refresh fails, both fields go back to null, so a later Add cannot pick up values from an earlier quote. btnAdd_Click then sends lblCarrier.Text followed by the summary in parentheses. If no summary exists, it falls back to the carrier text alone, exactly as today. This change is visible to the subscriber of addShippingCost: the description gets longer and the GUID is no longer null. Both are the point of the task. The delegate signature and the event name stay as they are.

Take an example. The amount box holds 18.00, pounds is 2, ounces is 20, W is 10, L is 8, H is 4, signature is unchecked and printing is off. Under the present lines, shippingCost becomes 18.00, Add is enabled, and Add raises the event with just the carrier text and a GUID that is probably null. Under the new lines, the same input passes validation. The total is 52 ounces, so the summary reads "3 lb 4 oz, 10 x 8 x 4 in". The event receives the carrier text with that summary in parentheses, 18.00 and a new GUID. Now change the example so H is 0. Today Add is still enabled. With the change, Add stays disabled and the status label reads "Enter the package width, length and height."

For stale quotes, the constructor subscribes one handler, packageInput_Changed, to TextChanged on the weight and dimension boxes, the amount box, both label size boxes and the format combo. It also subscribes it to CheckedChanged on the signature and print label checks. The handler does nothing while Add is already disabled. Otherwise it disables Add, clears the transaction GUID and shows "Package changed, press Refresh to confirm the charge." Every input in the summary and in the checks is covered, so whatever Add sends always matches what Refresh last confirmed. TextChanged is declared on Control, so it is available on every input box type whatever else they add. The designer may already hook its own handlers to these events. Adding a second subscriber does not disturb them.

Ordering needs care. Inside btnRefresh_Click I only write to btnAddRate, shippingCost, the two new fields and lblPrintStatus. None of these is subscribed, so Refresh cannot trigger its own stale handler. The designer runs before the subscriptions, so the initial values it assigns do not fire the handler either. It could not do anything then anyway, because Add starts disabled.

Edge cases: ounces above 15 are normalised in the summary but not rejected, because entering 20 ounces is a legitimate way to say 1 lb 4 oz. Negative entries in either weight box are rejected even if the total would still be positive. I also widen the comment above btnRefresh_Click, since "Add is offered once it is above 0" would otherwise become false. The designer text of lblPrintStatus comes back whenever the cost is zero or below. That keeps the current behaviour for that case.

FormClosing, the size and escape handlers, and the Dispose path in the designer file are untouched. The designer's Dispose(bool) override, which calls base.Dispose(disposing), keeps working as it does now.

A test should cover four cases. A positive cost with an empty package keeps btnAddRate disabled and shows the weight message. The 2 lb, 20 oz, 10 x 8 x 4 case enables Add and raises addShippingCost with "3 lb 4 oz, 10 x 8 x 4 in" in the description and a GUID that parses. Editing any box after a successful Refresh disables Add again. With chkPrintLabel checked and a zero label width, Add is refused with the label message. A zero cost should still show the original status text.

@@ -13,6 +13,14 @@
   public partial class frmShippingRatesLabel : CustomForm {
     private string new_transactionGuid;
     private decimal shippingCost;
+    /// <summary>
+    /// Text the designer gives the print status label, shown again whenever there is no charge to add.
+    /// </summary>
+    private string defaultPrintStatus;
+    /// <summary>
+    /// Package summary taken at the last successful Refresh; it goes into the description handed to addShippingCost.
+    /// </summary>
+    private string packageSummary;
 
     // Create a custom delegate for the event only for shipping
     public delegate void AddShippingCostEventHandler(string description, decimal price, string transactionGuid);
@@ -99,20 +107,70 @@
 
     public frmShippingRatesLabel() {
       InitializeComponent();
+      defaultPrintStatus = lblPrintStatus.Text;
+      foreach (Control input in new Control[] { txtWeightLb, txtWidth, txtWeightOz, txtLength, ibiHeight, txtInsuredValue, ibiTagWidth, ibiTagLength, cbLabelFormat })
+        input.TextChanged += packageInput_Changed;
+      chkSignature.CheckedChanged += packageInput_Changed;
+      chkPrintLabel.CheckedChanged += packageInput_Changed;
     }
 
-    // The charge is the amount in the shipping cost box (txtInsuredValue); Add is offered once it is above 0.
+    // Any change to the package after a Refresh makes the confirmed charge stale, so Add waits for the next Refresh.
+    private void packageInput_Changed(object sender, System.EventArgs e) {
+      if (!btnAddRate.Enabled)
+        return;
+      btnAddRate.Enabled = false;
+      new_transactionGuid = null;
+      lblPrintStatus.Text = "Package changed, press Refresh to confirm the charge.";
+      lblPrintStatus.Visible = true;
+    }
+
+    // The charge is the amount in the shipping cost box (txtInsuredValue); Add is offered once it is above 0
+    // and the package weight, dimensions and, when printing, the label format and size are all filled in.
     private void btnRefresh_Click(object sender, System.EventArgs e) {
       shippingCost = txtInsuredValue.Text.Trim().TrimStart(txtInsuredValue.CurrencySymbol.ToCharArray()).ConvertToDecimal();
-      btnAddRate.Enabled = shippingCost > 0;
+      string problem = shippingCost > 0 ? ValidatePackage() : defaultPrintStatus;
+      btnAddRate.Enabled = problem == null;
+      new_transactionGuid = btnAddRate.Enabled ? System.Guid.NewGuid().ToString() : null;
+      packageSummary = btnAddRate.Enabled ? DescribePackage() : null;
+      lblPrintStatus.Text = problem ?? defaultPrintStatus;
       lblPrintStatus.Visible = !btnAddRate.Enabled;
     }
 
+    /// <summary>
+    /// Returns why the package cannot be shipped as entered, or null when weight, dimensions and label are usable.
+    /// The pound and ounce boxes are txtWeightLb and txtWidth; W, L and H are txtWeightOz, txtLength and ibiHeight.
+    /// </summary>
+    private string ValidatePackage() {
+      decimal pounds = ReadBox(txtWeightLb), ounces = ReadBox(txtWidth);
+      if (pounds < 0 || ounces < 0 || pounds * 16 + ounces <= 0)
+        return "Enter the package weight.";
+      if (ReadBox(txtWeightOz) <= 0 || ReadBox(txtLength) <= 0 || ReadBox(ibiHeight) <= 0)
+        return "Enter the package width, length and height.";
+      if (chkPrintLabel.Checked && (ReadBox(ibiTagWidth) <= 0 || ReadBox(ibiTagLength) <= 0 || string.IsNullOrWhiteSpace(cbLabelFormat.Text)))
+        return "Choose a label format and size.";
+      return null;
+    }
+
     private void btnAdd_Click(object sender, System.EventArgs e) {
-      if (addShippingCost != null)
-        addShippingCost(lblCarrier.Text, shippingCost, new_transactionGuid);
+      if (addShippingCost != null) {
+        string description = string.IsNullOrEmpty(packageSummary) ? lblCarrier.Text : lblCarrier.Text + " (" + packageSummary + ")";
+        addShippingCost(description, shippingCost, new_transactionGuid);
+      }
       DialogResult = DialogResult.OK;
       Close();
+    }
+
+    /// <summary>
+    /// Summarises the weight (whole pounds carried out of the ounces), the W x L x H dimensions and the signature option.
+    /// </summary>
+    private string DescribePackage() {
+      decimal totalOunces = ReadBox(txtWeightLb) * 16 + ReadBox(txtWidth);
+      decimal pounds = decimal.Floor(totalOunces / 16);
+      string summary = string.Format("{0} lb {1:0.##} oz, {2:0.##} x {3:0.##} x {4:0.##} in", pounds, totalOunces - pounds * 16,
+        ReadBox(txtWeightOz), ReadBox(txtLength), ReadBox(ibiHeight));
+      if (chkSignature.Checked)
+        summary += ", signature required";
+      return summary;
     }
 
     private void frmShippingRatesLabel_FormClosing(object sender, FormClosingEventArgs e) {
@@ -129,5 +187,10 @@
       if (e.KeyCode == Keys.Escape)
         Close();
     }
+
+    // Reads a numeric input box the same way the shipping cost is read; an empty box counts as nothing entered.
+    private static decimal ReadBox(Control box) {
+      return box.Text.Trim().ConvertToDecimal();
+    }
   }
 }
